Each of the three picker commands (take photo, pick photo, pick file) builds an attachment and then raises the AttachmentModels notification in its own copy of the same two lines. The file picker does it twice. Adding an attachment should happen in one place, so the commands cannot drift apart, and behaviour should stay exactly as it is.

Every place that accepts a picked media item ends the same way. It calls AttachmentModel.CreateFromPath on a path, adds the result to AttachmentModels, and raises OnPropertyChanged for AttachmentModels. This pair appears in ExecuteMakePhoto and in ExecuteOpenPhoto, and twice in ExecuteOpenFile, once in the iOS branch with mf.Path and once in the other branch with res.FullPath. The only thing that differs is where the path comes from. If someone later changes how an attachment is created or announced, they have to find and change four identical spots. Missing one would make a single picker behave differently from the others.

I plan a small private method that takes the path, adds the attachment and raises the notification. All four spots will call it. I am deliberately not folding the permission and limit checks into this method. Those checks run before the picker opens, and the permission alert does not stop the command, so they belong to a different step. Merging them would be a larger change with its own risks. I also keep the platform branch in ExecuteOpenFile as it is. Each branch still returns early on its own null result, so a non-null MediaFile with a null Path is still passed through unchanged, exactly as today.

The early returns stay where they are in every command. A null MediaFile or FileResult still adds nothing, and with five attachments already present the limit check returns before any picker opens, so the new method is never reached. The order of operations is unchanged: add first, then notify. No public member changes, and RemoveImage is left alone. A test should pin down two things for each command: a non-null pick adds exactly one attachment with the expected path and raises one AttachmentModels notification, and a null pick adds none.

Two examples. On Android, picking a file whose FullPath is "/storage/a.pdf" while two attachments exist gives three attachments, the last one built from "/storage/a.pdf", and one notification. This is true both now and after the refactor. Taking a photo that returns null gives no change in either version.

@@ -157,8 +157,7 @@
             // A null media result adds nothing.
             if (file is null) return;
 
-            AttachmentModels.Add(AttachmentModel.CreateFromPath(file.Path));
-            OnPropertyChanged(nameof(AttachmentModels));
+            AddAttachment(file.Path);
         }
 
         private async Task ExecuteOpenPhoto()
@@ -181,8 +180,7 @@
             MediaFile file = await MediaHelper.Instance.OpenPhoto();
             if (file is null) return;
 
-            AttachmentModels.Add(AttachmentModel.CreateFromPath(file.Path));
-            OnPropertyChanged(nameof(AttachmentModels));
+            AddAttachment(file.Path);
         }
 
 
@@ -209,17 +207,25 @@
                 MediaFile mf = await MediaHelper.Instance.OpenPhoto();
                 if (mf is null) return;
 
-                AttachmentModels.Add(AttachmentModel.CreateFromPath(mf.Path));
-                OnPropertyChanged(nameof(AttachmentModels));
+                AddAttachment(mf.Path);
             }
             else
             {
                 FileResult res = await MediaHelper.Instance.OpenFile();
                 if (res is null) return;
 
-                AttachmentModels.Add(AttachmentModel.CreateFromPath(res.FullPath));
-                OnPropertyChanged(nameof(AttachmentModels));
-            }
+                AddAttachment(res.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Appends an attachment built from the picked path and raises the change notification
+        /// for AttachmentModels.
+        /// </summary>
+        private void AddAttachment(string path)
+        {
+            AttachmentModels.Add(AttachmentModel.CreateFromPath(path));
+            OnPropertyChanged(nameof(AttachmentModels));
         }
 
         private void ExecuteSendCommand()
